The weapon session test spells out the same questions about the game state several times. The hero's position is looked up and measured against separately for the creep count and for the feast domain check. The check of a weapon's own hit entity fetches that entity twice. The steps that swap the bag's contents sit inline in the deepest part of the session loop. This makes the weapon table and the loop hard to read and easy to change in one spot only. Each of these should be stated once, with every weapon, distance, spawn point and check staying as it is.

The helpers answer small questions about the running game, and two of them ask the same one. CreepsNear takes a position and counts the live creeps closer than 6 to it, and Hunt passes it the hero's position. The AOE_Ring2 row resolves the hero's position provider again and measures a domain's distance from it against 0.1. Both mean "is this near the hero", yet each writes out its own lookup or distance, so a change in how the hero is located has to be made in two places that sit far apart.

Own has a smaller form of the same trouble. It casts the weapon to StandardMeleeWeapon and reads AttackEntity once for the existence test and once more for the component read, all on one long line. The cast itself is meaningful: a weapon that is not a StandardMeleeWeapon makes it throw instead of quietly giving a default. I keep the hard cast and hold the entity in a local, so the existence test and the read plainly concern the same entity. When that entity does not exist, the result is still default.

For the position I want one property, HeroAt, and one predicate, NearHero, which takes a point and a reach. The creep count then needs no parameter, since the hero is the only point Hunt ever gives it, and I rename it CreepsNearHero to say so. I considered only extracting the provider lookup and leaving both distance expressions alone, but that keeps half of the duplication. The two reaches remain arguments because they answer different needs: creeps in the neighbourhood, and a domain laid on the hero's own spot.

Values make the equivalence easy to check. A live creep at distance 5 is counted today and is counted afterwards; one at exactly 6 is left out in both, because the comparison stays strict. With the hero at (10, 0, 5), frame 32 and three creeps near, Hunt orders a spawn at (14, 0, 7) now, or at (10.8, 0, 5.4) with beside, and the new lines give the same points. With four creeps near, neither version spawns. A feast domain of positive radius 0.05 from the hero passes, and one at 0.1 does not.

The AOE_Ring2 condition is the only row around there that carries a whole entity query inside the table. I give it a name, FeastsAtHero, next to the other checks, so that the row reads like the Spawned rows above it. Its three conditions stay: the domain ID, a radius above zero, and the closeness to the hero. The method has to accept the weapon to fit the table's delegate even though it does not use it, so I name that parameter with an underscore.

In the session loop, clearing the bag, inserting the items as Common, synchronising the weapons and finding the first item's weapon form one step with one result. I move them into Equip, which returns that weapon. The wait of two frames before it has to stay in the loop: it is a yielded instruction of the script, and an ordinary method returning a weapon cannot yield it. The order matters too, since the weapon can only be found after the sync, so Equip keeps the four statements in their present sequence.

One thing does shift slightly. The hero's position is now read when it is needed, once per live creep examined and once for the spawn, where Hunt reads it once on every step of a floor in play. Nothing in this synchronous code moves the hero between those reads, so the answers should agree, assuming the provider is a plain read, which it probably is. At a handful of creeps every 32 frames the extra lookups do not trouble me.

The item power-up and item routine tests also step through Hunt, so its signature, its default for beside and the strings it returns must not change, and they do not. No new test is called for, because this is the test: what it has to pin down is still a kill credited to each attacking weapon and the behaviour check of each row that has one. I leave the failure conditions alone, so a weapon that stops working is still caught.

@@ -30,10 +30,22 @@
         .Any(e => e != (w as StandardMeleeWeapon)?.AttackEntity && Em.GetComponentData<AttackComponent>(e).itemInstanceID == w.InstancedItem.InstanceID);
 
     // The weapon's own hit entity as its attack last set it (none before the weapon's Start).
-    static AttackComponent Own(ItemPlayerBase w) => Em.Exists(((StandardMeleeWeapon)w).AttackEntity) ? Em.GetComponentData<AttackComponent>(((StandardMeleeWeapon)w).AttackEntity) : default;
+    static AttackComponent Own(ItemPlayerBase w)
+    {
+        var own = ((StandardMeleeWeapon)w).AttackEntity;
+        return Em.Exists(own) ? Em.GetComponentData<AttackComponent>(own) : default;
+    }
 
-    static int CreepsNear(float3 at) => All(typeof(UnitMoveComponent), typeof(Translation))
-        .Count(e => !Em.GetComponentData<UnitMoveComponent>(e).die && math.distance(Em.GetComponentData<Translation>(e).Value, at) < 6f);
+    static float3 HeroAt => Get<IHeroPositionProvider>().TargetPosition3;
+    static bool NearHero(float3 at, float reach) => math.distance(at, HeroAt) < reach;
+
+    // A feast domain that has a radius, laid where the hero stands.
+    static bool FeastsAtHero(ItemPlayerBase _) => All(typeof(DebuffDomainComponent))
+        .Select(e => Em.GetComponentData<DebuffDomainComponent>(e))
+        .Any(d => d.domainID == DebuffDomainID.FeastDomain && d.radius > 0 && NearHero(d.position, 0.1f));
+
+    static int CreepsNearHero() => All(typeof(UnitMoveComponent), typeof(Translation))
+        .Count(e => !Em.GetComponentData<UnitMoveComponent>(e).die && NearHero(Em.GetComponentData<Translation>(e).Value, 6f));
 
     // A step of the floors played for the bag's weapons to kill: a floor that has ended is left through the shop's Next
     // Floor; on one being played a creep is spawned a few steps off (at the hero's side with beside) every 32 frames
@@ -41,9 +53,8 @@
     internal static string Hunt(int frame, bool beside = false)
     {
         if (!Playing) return UnityEngine.Host.FindByPath(Shop)?.activeInHierarchy == true ? "click " + Shop + "/BtnNextLevel" : "frames 4";
-        var heroAt = Get<IHeroPositionProvider>().TargetPosition3;
-        if (frame % 32 == 0 && CreepsNear(heroAt) < 4)
-            Get<ISpawnerManager>().ExecuteSpawnCommand(EnemyID.Creep1, heroAt + (beside ? new float3(0.8f, 0, 0.4f) : new float3(4f, 0, 2f)));
+        if (frame % 32 == 0 && CreepsNearHero() < 4)
+            Get<ISpawnerManager>().ExecuteSpawnCommand(EnemyID.Creep1, HeroAt + (beside ? new float3(0.8f, 0, 0.4f) : new float3(4f, 0, 2f)));
         return "frames 4";
     }
 
@@ -72,8 +83,7 @@
         (new[] { ItemID.GreatSword1 }, true, Spawned),
         (new[] { ItemID.Sword3 }, true, Spawned),
         (new[] { ItemID.Mace1 }, true, Spawned),
-        (new[] { ItemID.AOE_Ring2 }, false, w => All(typeof(DebuffDomainComponent)).Select(e => Em.GetComponentData<DebuffDomainComponent>(e))
-            .Any(d => d.domainID == DebuffDomainID.FeastDomain && d.radius > 0 && math.distance(d.position, Get<IHeroPositionProvider>().TargetPosition3) < 0.1f)),
+        (new[] { ItemID.AOE_Ring2 }, false, FeastsAtHero),
         // A shield kills only by the projectiles its block fires; they live a few frames, so its kill shows them.
         (new[] { ItemID.U_Antler_1 }, true, null),
         // The ranged weapon classes: model controller + behaviour on StandardRangedWeapon.
@@ -96,6 +106,16 @@
         (new[] { ItemID.AlchemyLauncher, ItemID.Sword1 }, true, null),
     };
 
+    // Puts the items in the hero's bag in place of all it holds, syncs the weapons as a new floor does, and gives the
+    // first item's weapon.
+    static ItemPlayerBase Equip(CharacterManager hero, InventoryGridHelper bag, ItemID[] items)
+    {
+        foreach (var placed in bag.InventoryGrid.AllPlacedItems().ToList()) bag.InventoryGrid.RemoveItem(placed);
+        bag.InsertItemsSmart(items.Select(i => (i, ItemRarity.Common)).ToList());
+        hero.SynchronizeWeapons();
+        return Get<IWeaponPlayerManager>().WeaponPlayers.First(p => p.InstancedItem.ItemData.ItemID == items[0]);
+    }
+
     [Fact]
     public void EachWeaponInTheBagKillsACreepInReachThroughTheHitSystemAndItsBehaviourShows()
     {
@@ -117,10 +137,7 @@
                     if (Playing && weapon == null)   // not placed yet, or gone with the last floor's weapons
                     {
                         yield return "frames 2";   // the floor's own weapon sync has started its weapons
-                        foreach (var placed in bag.InventoryGrid.AllPlacedItems().ToList()) bag.InventoryGrid.RemoveItem(placed);
-                        bag.InsertItemsSmart(items.Select(i => (i, ItemRarity.Common)).ToList());
-                        hero.SynchronizeWeapons();
-                        weapon = Get<IWeaponPlayerManager>().WeaponPlayers.First(p => p.InstancedItem.ItemData.ItemID == items[0]);
+                        weapon = Equip(hero, bag, items);
                     }
                     yield return Hunt(frame, hitFirst);
                 }
